CustomWrapGrid ignores the Child Alignment setting it inherits from the layout group base. Every row is packed against the left padding and every child is pinned to the top of its row, whatever alignment is chosen in the inspector. Centered or right-aligned tag clouds, button bars and similar wrapping content cannot be built with it. The grid should honour Child Alignment. Each row should be aligned horizontally inside the padded width. Shorter children should be aligned vertically inside their row. The whole block should be aligned vertically in the rect. The default upper-left alignment must keep today's exact positions.

Today CalculateLayout does everything in one pass. It walks rectChildren, asks LayoutUtility for each child's preferred width and height, and wraps when `_currentPos.x + childWidth` would pass `_containerWidth - padding.right`. It then calls SetChildAlongAxis right away with the running position. Because a child is placed before the rest of its row is known, the code cannot know how wide the row will end up or how tall its tallest member is. So it can only start every row at padding.left and every child at the row's top edge. childAlignment, which the base class exposes and the inspector shows, is never read. Picking UpperCenter or MiddleRight therefore does nothing.

Per-row alignment needs the row's total width before its first child is placed. Vertical alignment inside a row needs the row's final height. So I am splitting the work into two passes. The first pass keeps the existing wrap test, StartNewRow and the `_totalHeight` formula exactly as they are, but it only measures. Whenever a row closes, it records the range of child indices, the used width and the row height in a small list of row records. The second pass walks those records and places the children.

In the second pass I take the horizontal fraction as `(int)childAlignment % 3 * 0.5f` and the vertical one as `(int)childAlignment / 3 * 0.5f`, following the TextAnchor ordering from UpperLeft to LowerRight. Each row starts at `padding.left + (innerWidth - row.width) * alignX`, where innerWidth is the rect width minus `padding.horizontal`. Each child's y is the row's y plus `(row.height - childHeight) * alignY`. The first row's y is `padding.top + (rect.height - _totalHeight) * alignY`, so the whole block moves down when the rect is taller than its content.

I considered a cheaper option: keep the single pass and buffer only the current row, flushing it on wrap. But the block-level vertical offset depends on `_totalHeight`, and that is only known after the last row. A full list of rows is simpler and costs nothing significant. The row width is `_currentPos.x - spacingX - padding.left` at close time. I only use that expression when at least one child landed in the row. Otherwise the width is zero, so a negative spacingX cannot make an empty row report a width.

There is an edge case today. If a child is wider than the space left when `_currentPos.x` still equals padding.left, the wrap test fires anyway and StartNewRow pushes the position down by spacingY, leaving an empty row. I keep that behaviour exactly. The row is recorded with a placed count of zero, height 0 and width 0. The second pass still advances y by spacingY for it, so upper-left output is unchanged. A row whose single child is wider than the inner width gets a negative offset under centre or right alignment and overhangs both paddings evenly or to the left. That matches how other layout groups treat oversized content, and I accept it.

SetLayoutVertical is currently empty because the header comment reasons that positions were already set during CalculateLayoutInputVertical. That no longer holds once placement depends on `rectTransform.rect.height`. A size fitter probably resizes the rect after the vertical input pass, so the height read there can be stale. SetLayoutVertical will therefore rerun CalculateLayout once the final height is in place. The header comment has to change too, both to describe the alignment and to stop claiming that SetLayoutVertical has nothing to do. The rest of the flow keeps its shape: CalculateLayoutInputVertical still runs CalculateLayout and reports `_totalHeight`, and OnEnable and OnRectTransformDimensionsChange still rerun it.

Here is a worked example. Take a rect 300 wide with left and right padding 10, spacingX 5, and three children 100 wide. Today the first row places them at x 10 and 115. Then 220 + 100 > 290 wraps the third child, which lands at x 10 on the next row. In the first pass the first row closes with width 220 - 5 - 10 = 205 and the second with width 100. The inner width is 280. Under UpperLeft, alignX is 0, so the rows start at 10 and 10 and the children sit at 10, 115 and 10, as today. Under UpperCenter the first row starts at 10 + (280 - 205) * 0.5 = 47.5, putting its children at 47.5 and 152.5, and the second starts at 10 + 90 = 100. The example comment inside the wrap check needs updating to mention the row width and these offsets.

For vertical alignment, take a row holding children 20 and 40 tall under MiddleLeft. The row height is 40, so the shorter child moves down by (40 - 20) * 0.5 = 10 from the row's top, while the taller one stays at the row's top. For callers, the component is only added with AddComponent, and the base class defaults childAlignment to UpperLeft. Existing setups therefore see identical positions and the same preferred height. The new code needs `System.Collections.Generic` for the row list, plus a small struct and a helper that closes a row.

A test should pin down several things. Under UpperLeft the positions must match the current output, including the empty-row case with a too-wide first child. UpperCenter and UpperRight must shift each row by the leftover inner width times 0.5 and 1. MiddleLeft must centre shorter children in their row. The reported preferred height must be independent of the chosen alignment.

@@ -1,10 +1,13 @@
 /*
  * Lays children out left to right in rows, wrapping to a new row when the next child's preferred
  * width would pass the right padding, and reports the summed row heights as the group's preferred
- * height. CalculateLayout both positions children and sets _totalHeight, so
- * CalculateLayoutInputVertical runs it before reporting, SetLayoutVertical has nothing left to do,
- * and enable and resize rerun it.
+ * height. Rows follow childAlignment: each row is shifted horizontally within the padded width,
+ * shorter children are shifted within their row, and the whole block is shifted vertically when
+ * the rect is taller or shorter than that height. CalculateLayout measures the rows, sets
+ * _totalHeight and positions children, so CalculateLayoutInputVertical runs it before reporting,
+ * SetLayoutVertical runs it again once the final height is known, and enable and resize rerun it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,15 @@
     private float _containerWidth;
     private Vector2 _currentPos;
     private float _totalHeight;
+    private readonly List<RowInfo> _rows = new List<RowInfo>();
+
+    private struct RowInfo
+    {
+        public int start;
+        public int end;
+        public float width;
+        public float height;
+    }
 
     protected override void OnEnable()
     {
@@ -25,7 +37,7 @@
     }
 
 public override void SetLayoutHorizontal() => CalculateLayout();
-    public override void SetLayoutVertical() { /* 空实现 */ }
+    public override void SetLayoutVertical() => CalculateLayout();
 
     public override void CalculateLayoutInputVertical()
     {
@@ -37,6 +49,7 @@
     private void CalculateLayout()
     {
         _totalHeight = 0;
+        _rows.Clear();
 
         // With no children _totalHeight stays 0, so the reported height leaves out the padding
         // too.
@@ -45,9 +58,13 @@
         _containerWidth = rectTransform.rect.width;
         _currentPos = new Vector2(padding.left, padding.top);
         float currentRowHeight = 0;
+        int rowStart = 0;
+        int rowPlaced = 0;
 
-        foreach (RectTransform child in rectChildren)
+        // 第一遍：分行，记录每行的范围和宽高
+        for (int i = 0; i < rectChildren.Count; i++)
         {
+            RectTransform child = rectChildren[i];
             if (!child.gameObject.activeSelf) continue;
 
             float childWidth = LayoutUtility.GetPreferredWidth(child);
@@ -57,18 +74,44 @@
             if (_currentPos.x + childWidth > _containerWidth - padding.right)
             {
                 // Example: width 300, padding 10 each side, spacingX 5, three children 100 wide:
-                // they start at x 10 and 115, then 220 + 100 > 290 sends the third to a new row.
+                // the first row spans 200 from x 10, then 220 + 100 > 290 sends the third to a new
+                // row. With UpperCenter the rows then start at x 50 and 100.
+                CloseRow(rowStart, i, rowPlaced, currentRowHeight);
                 StartNewRow(ref _currentPos, ref currentRowHeight);
+                rowStart = i;
+                rowPlaced = 0;
             }
-
-            SetChildAlongAxis(child, 0, _currentPos.x, childWidth);
-            SetChildAlongAxis(child, 1, _currentPos.y, childHeight);
 
             _currentPos.x += childWidth + spacingX;
             currentRowHeight = Mathf.Max(currentRowHeight, childHeight);
+            rowPlaced++;
         }
+        CloseRow(rowStart, rectChildren.Count, rowPlaced, currentRowHeight);
 
         _totalHeight = _currentPos.y + currentRowHeight + padding.bottom;
+
+        // 第二遍：按 childAlignment 放置每一行
+        float alignX = ((int)childAlignment % 3) * 0.5f;
+        float alignY = ((int)childAlignment / 3) * 0.5f;
+        float innerWidth = _containerWidth - padding.horizontal;
+        float y = padding.top + (rectTransform.rect.height - _totalHeight) * alignY;
+
+        foreach (RowInfo row in _rows)
+        {
+            float x = padding.left + (innerWidth - row.width) * alignX;
+            for (int i = row.start; i < row.end; i++)
+            {
+                RectTransform child = rectChildren[i];
+                if (!child.gameObject.activeSelf) continue;
+
+                float childWidth = LayoutUtility.GetPreferredWidth(child);
+                float childHeight = LayoutUtility.GetPreferredHeight(child);
+                SetChildAlongAxis(child, 0, x, childWidth);
+                SetChildAlongAxis(child, 1, y + (row.height - childHeight) * alignY, childHeight);
+                x += childWidth + spacingX;
+            }
+            y += row.height + spacingY;
+        }
     }
 
     private void StartNewRow(ref Vector2 pos, ref float rowHeight)
@@ -78,6 +121,12 @@
         rowHeight = 0;
     }
 
+    private void CloseRow(int start, int end, int placed, float rowHeight)
+    {
+        float width = placed > 0 ? _currentPos.x - spacingX - padding.left : 0;
+        _rows.Add(new RowInfo { start = start, end = end, width = width, height = rowHeight });
+    }
+
     protected override void OnRectTransformDimensionsChange()
     {
         base.OnRectTransformDimensionsChange();
